When the snake trade icon component is given a model without a usable icon, the icon from the previous model stays on the node, so a trade can show a picture that belongs to another one. The shared Empty model is also reported as an error, although it only says that there is no icon. Every SetData call should take the previous icon off first. Empty should then leave the node without an icon and log nothing. Null models, models of another type and models with no URL must still log their current errors, and usable models must load as they do now.

SetData does all of its work inside the IsModelCorrect condition. Both the assignment of null to _featureIcon.SpriteFrameSheetReference and the LoadAsync call run only when the model passes every check. A rejected model therefore leaves the node exactly as the previous call left it. The header comment says the same: the component logs and does nothing. That is harmless on the first call, but the node is created once in the constructor and reused, so on a later call "nothing" means that the old picture remains.

The second problem is how Empty is treated. SnakeWallTradeIconModel.Empty is a shared instance, and its name suggests that it stands for a trade with no icon. The present code handles it as a fault. If its FeatureIconImageUrl is empty, the URL check catches it first and reports that FeatureIconImageUrl is null or empty, as the comment on IsModelCorrect admits. The ReferenceEquals check with its own message is reached only if Empty carries a non-empty URL. In both cases an ordinary state ends up in the error log.

Take two calls as an example. The first passes a SnakeWallTradeIconModel whose URL is "snake_a.png", and the load completes. The second passes Empty with an empty URL. Under the present lines the second call logs the URL error, returns false from IsModelCorrect, and leaves the sprite sheet of "snake_a.png" on the node. Under the new lines the second call sets SpriteFrameSheetReference to null, recognises Empty, logs nothing and starts no load, so the node has no icon. If the second call passes null instead, the present lines log the null-model error and keep the old picture, whereas the new lines log the same error after the picture has been removed.

I move the assignment of null to the top of SetData, ahead of any check. The old icon belongs to the old model whatever the new model turns out to be, so its removal should not depend on validation. The alternative is to clear the node in each rejecting branch, but that repeats the assignment, and a check added later could easily forget it. For a usable model the order is unchanged: the reference is set to null and then LoadAsync starts.

The yes-or-no answer of IsModelCorrect no longer fits well, because there are now three outcomes: a URL to load, a deliberate absence of an icon, and a faulty model. SetData only needs to know whether there is something to load, so I turn the method into TryGetIconUrl, which hands back the URL through an out parameter. The difference between no icon and a faulty model matters only for logging, and it stays inside that method. This also removes the second cast in SetData, together with the null-conditional access and the comment explaining why the cast cannot fail. The method is private, so the rename affects no other file. I declare the out variable on its own line, which also works with older language versions.

Inside the method, the Empty check has to come before the URL check. If it stayed after it, an Empty with no URL would still be logged as an error. The reference comparison stays as it is: a separate model that merely has an empty URL is not Empty, and it still gets the URL message. The null and URL messages keep their texts. The message about SnakeWallTradeIconModel being Empty goes away, since that case is no longer an error.

One edge case is a load that is still running. If "snake_a.png" has not arrived when Empty is set, setting the reference to null removes only what is already on the node. Whether the pending load can still put its picture there depends on WebImageCachedNode, and that has to be checked. The present code has a similar dependency when one URL replaces another, so I do not guess at a cancellation call here. Clearing a node that has no icon yet should be safe, because the first successful SetData call already does that today.

The public surface stays compatible. SnakeWallTradeIconComponentFactory constructs the component with a game and a loader, and neither the constructor nor the signature of SetData changes. What callers will notice is that the icon disappears after a model without a usable one, and that Empty no longer produces an error. The header, the comment on _featureIcon and the summary of the checking method all describe the old behaviour, so they have to be updated as well.

A test should load one usable model and then pass, in separate cases, Empty, null and a model with an empty URL. Each case should end with SpriteFrameSheetReference being null and no further load requested. The Empty case should write nothing to the error log, and the other two should write their existing messages. One more case should pass two usable models in a row and check that the second URL is requested.

@@ -1,7 +1,9 @@
 /*
- * Shows the snakes wall trade feature icon as a cached web image node. SetData checks the model
- * first and logs and does nothing when it is null, of another type, has no URL, or is the shared
- * Empty instance. Otherwise it starts loading the URL asynchronously. Dispose releases the node.
+ * Shows the snakes wall trade feature icon as a cached web image node. SetData first takes the
+ * icon of the previous model off the node and then checks the new model. A usable model starts
+ * loading its URL asynchronously. The shared Empty instance means that there is no icon, so
+ * nothing is loaded or logged. A model that is null, of another type or without a URL is logged
+ * as an error, and nothing is loaded either. Dispose releases the node.
  */
 using BRITEVEX.Wall.API.WallTrade.Models;
 using BRITEVEX.Snakes.API.Model;
@@ -20,8 +22,8 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SnakeTradeFeatureIconComponent));
         /// <summary>
-        /// Created once in the constructor and exposed through GetView, so each SetData call
-        /// reloads into the same node.
+        /// Created once in the constructor and exposed through GetView. Each SetData call takes the
+        /// previous icon off this node, and a model with an icon URL then loads into it.
         /// </summary>
         private readonly WebImageCachedNode _featureIcon;
 
@@ -34,23 +36,27 @@
 
         public void SetData(IWallTradeFeatureIconModel model)
         {
-            if (IsModelCorrect(model))
+            // The shown icon belongs to the previous model, so it is removed even when the new
+            // model has no icon to replace it.
+            _featureIcon.SpriteFrameSheetReference = null;
+
+            string iconUrl;
+            if (TryGetIconUrl(model, out iconUrl))
             {
-                var snakeModel = model as SnakeWallTradeIconModel;
-
-                _featureIcon.SpriteFrameSheetReference = null;
-                // The cast cannot be null here because IsModelCorrect has already checked the
-                // type.
-                _featureIcon.LoadAsync(snakeModel?.FeatureIconImageUrl, nameof(SnakeTradeFeatureIconComponent));
+                _featureIcon.LoadAsync(iconUrl, nameof(SnakeTradeFeatureIconComponent));
             }
         }
 
         /// <summary>
-        /// The checks run in order and stop at the first failure, each with its own log message. An
-        /// Empty model whose URL is empty therefore gets the URL message, not the Empty one.
+        /// Returns true and the URL to load, or false and a null URL when there is nothing to load.
+        /// The checks run in order and stop at the first one that applies. Empty is recognised
+        /// before the URL is checked, so it is never reported as a faulty model. Every faulty model
+        /// gets its own log message.
         /// </summary>
-        private bool IsModelCorrect(IWallTradeFeatureIconModel model)
+        private bool TryGetIconUrl(IWallTradeFeatureIconModel model, out string iconUrl)
         {
+            iconUrl = null;
+
             if (model == null)
             {
                 Log.Error("Can not set Snake Wall Trade icon data, because model is null");
@@ -65,18 +71,19 @@
                 return false;
             }
 
+            // Empty stands for a trade without an icon, which is a normal state and not an error.
+            if (ReferenceEquals(snakeModel, SnakeWallTradeIconModel.Empty))
+            {
+                return false;
+            }
+
             if (string.IsNullOrEmpty(snakeModel.FeatureIconImageUrl))
             {
                 Log.Error("Can not set Snake Wall Trade icon data, because FeatureIconImageUrl is null or empty");
                 return false;
             }
 
-            if (ReferenceEquals(snakeModel, SnakeWallTradeIconModel.Empty))
-            {
-                Log.Error("Can not set Snake Wall Trade icon data, because SnakeWallTradeIconModel is Empty");
-                return false;
-            }
-
+            iconUrl = snakeModel.FeatureIconImageUrl;
             return true;
         }
 
